When the player started by `Play.Run` hangs, the test waiting on it hangs too, and nothing says which command it was on. A run can also lock up if the player prints a lot while commands are still being typed. If the player ends early, the caller may get a pipe error instead of the printed text that explains why.

A run should have a generous time limit, adjustable per `Play`. A stuck player should be ended, failing the test with the command it reached, its latest output and its saved-data folder. An early end should return the output. Normal runs should return what they do now.

`Run` does everything in sequence on the calling thread. It begins reading the error stream in the background, writes every command to the player's input, closes the input, reads standard output to its end, and then calls `WaitForExit` with no argument. None of those steps has a bound. If the player never exits, `ReadToEnd` never returns, so the test never fails; it simply never finishes.

There is a second way to get stuck that needs no fault in the game. Standard output is only read after the last command has been written. A pipe holds a limited amount, so a player that prints enough while commands are still arriving blocks on its own write. If it then stops reading input and the remaining commands do not fit in the input pipe, `WriteLine` blocks as well, and each side waits for the other. Today's scripts are probably short enough to avoid this, but a long script with many `show` commands moves towards it.

The third weakness is the opposite case, where the player ends too soon. If it crashes or quits while commands are still being written, `WriteLine` can throw an `IOException` about the broken pipe. That exception leaves `Run` before either stream's text is returned, so a stack trace printed by the player is lost at exactly the moment it is wanted. Whether it happens depends on timing, since commands already sitting in the pipe are accepted without complaint.

All three come from the same place, so I want to restructure the middle of `Run` rather than put a timeout on its last line. Giving `WaitForExit` a limit where it stands would achieve nothing, because `ReadToEnd` comes before it and is where a hung player holds the test. Both output streams have to be read in the background from the start, and the commands have to be typed in the background too, so that the calling thread has one job: waiting for the process for at most the limit.

Starting the output read earlier while still typing on the calling thread would cure the mutual block, and it is tempting because it is smaller. It would still leave a player that stops reading its input able to hold the caller in `WriteLine` with no limit running. Moving the typing into its own task covers that as well. When the process ends or is killed, a pending write fails, the task finishes, and waiting for it is safe.

I considered measuring silence instead of total time, so that a long script would never be cut off while it still prints. That needs incremental reading with timestamps, and it misses a player looping with endless output. A total limit is simpler and catches both. Five minutes is a judgement: the scripts I know of ask for waits of seconds, such as `wait 12`, so it should leave ample room on a slow machine. Because it is a public field on the instance, a test with an unusually long script can raise it, and a test of the limit itself can lower it.

When the limit passes, the player is killed together with anything it started, and I wait for it to be gone. The two readers then reach the end of their streams and hold whatever was printed up to that point, so no separate collecting buffer is needed. Text the player had not yet flushed would be lost, though console output is normally flushed as it is written.

The message should answer where it stopped. `Shows` already relies on the player echoing each command behind `> `, since it splits on `> show`. Counting lines that start with that marker gives the position in the script, and the last one gives the command. The position matters because scripts repeat commands like `wait 1` many times, and the text alone would be ambiguous. This assumes every command is echoed on a line of its own, which is probably so but worth confirming against the player. I put the marker in one constant used by both places so they cannot drift apart.

Take `Run("tap main_yellow", "wait 1", "show")` with a player that never comes back from the wait. Under the present lines the three commands go into the pipe, the input is closed, and `ReadToEnd` blocks for good. Under the new ones the wait returns false after five minutes, the player is killed, and the output contains two echoed lines. The test fails with a `TimeoutException` saying the player did not finish within 00:05:00, stuck at command 2 of 3 (wait 1), followed by the saved-data folder and the end of what was printed.

Now take a player that quits on its first command while a long script is still being typed. At present a write may throw and the caller sees only the pipe error. With the new lines the typing task catches that `IOException` and drops the rest, and `Run` returns the printed text followed by the error text. That is a change a caller can notice, and it is the useful direction: the assertion in the test then fails on real output. I leave the exit code alone, because turning a nonzero code into a failure would be a new rule for every existing test.

A player stuck in a printing loop may produce an enormous amount of text in five minutes, so the message carries only the last forty lines of each stream. If no echo appears at all, for instance because the player hangs while starting, the message says it was stuck before the first command. On a platform with carriage returns the matched line would end in one, so the command is trimmed before it goes into the message.

For an ordinary run the returned string is still standard output followed by standard error, read to the end with no line splitting, so the text is built from the same two pieces in the same order. The signature stays as it is, so calls like `play.Run("quit")` and the chained `Play.Shows(play.Run(...))` compile untouched. `Shows` splits on the same characters as before, now composed from the constant.

Tests should pin the new behaviour from both sides. A `Play` with a limit of a millisecond should throw `TimeoutException` promptly, with its folder in the message, and should leave no player running. A script that starts with `quit` and is followed by many thousands of commands should return normally with the output. A long series of `show` commands should come back with one entry per command from `Shows`, which would exercise the case where output and input are both busy.

@@ -5,16 +5,28 @@
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Microsoft.Data.Sqlite;
 
 /// <summary>
 /// Runs the start (stubs/Player) as the README does, in its own process with its own saved-data
 /// folder, feeding it typed commands; returns what it printed. Reads and changes the saved data
-/// between runs.
+/// between runs. A player that gets stuck is ended, and the run fails saying where.
 /// </summary>
 public class Play
 {
 	public readonly string Dir = Path.Combine(Path.GetTempPath(), "archery-" + Guid.NewGuid().ToString("N"));
+
+	/// <summary>
+	/// The longest one run may take; a player still going after it counts as stuck. Meant to be
+	/// far above what a script needs, so that a slow machine does not reach it.
+	/// </summary>
+	public TimeSpan Limit = TimeSpan.FromMinutes(5);
+
+	/// <summary>
+	/// What the player prints before each command it takes.
+	/// </summary>
+	private const string Echo = "> ";
 
 	/// <summary>
 	/// A new player's way from a fresh start into stage 1, through the hints' copies: the menu's
@@ -36,6 +48,11 @@
 	/// </summary>
 	public static readonly string[] Shoot = { "wait 0.1", "press gaming_act", "wait 1", "release gaming_act", "wait 1" };
 
+	/// <summary>
+	/// One run of the player through the commands: what it printed, then its errors, also when it
+	/// ends before taking them all. Throws TimeoutException, naming the command it got to, when
+	/// it has not ended within Limit.
+	/// </summary>
 	public string Run(params string[] commands)
 	{
 		var info = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Player.dll"))
@@ -48,16 +65,65 @@
 		info.Environment["ARCHERY_DATA"] = Dir;
 		using (Process process = Process.Start(info))
 		{
-			var error = process.StandardError.ReadToEndAsync();
-			foreach (string command in commands)
+			// All three at once: neither side may wait for the other on a full pipe.
+			Task<string> output = process.StandardOutput.ReadToEndAsync();
+			Task<string> error = process.StandardError.ReadToEndAsync();
+			Task feed = Task.Run(() => Feed(process.StandardInput, commands));
+			bool ended = process.WaitForExit((int)Limit.TotalMilliseconds);
+			if (!ended)
 			{
-				process.StandardInput.WriteLine(command);
+				process.Kill(true);
+				process.WaitForExit();
 			}
-			process.StandardInput.Close();
-			string output = process.StandardOutput.ReadToEnd();
-			process.WaitForExit();
-			return output + error.Result;
+			feed.Wait();
+			if (!ended)
+			{
+				throw new TimeoutException(Stuck(output.Result, error.Result, commands.Length));
+			}
+			return output.Result + error.Result;
 		}
+	}
+
+	/// <summary>
+	/// Types the commands and closes the input; drops the rest if the player is gone.
+	/// </summary>
+	private static void Feed(StreamWriter input, string[] commands)
+	{
+		try
+		{
+			using (input)
+			{
+				foreach (string command in commands)
+				{
+					input.WriteLine(command);
+				}
+			}
+		}
+		catch (IOException)
+		{
+			// The player ended before reading them all; what it printed tells why.
+		}
+	}
+
+	/// <summary>
+	/// The message for a stuck player: the command it got to, its saved data, its last output.
+	/// </summary>
+	private string Stuck(string output, string error, int count)
+	{
+		MatchCollection taken = Regex.Matches(output, "^" + Echo + "(.*)", RegexOptions.Multiline);
+		string at = taken.Count == 0
+			? "before the first command"
+			: "at command " + taken.Count + " of " + count + " (" + taken[taken.Count - 1].Groups[1].Value.TrimEnd() + ")";
+		return "The player did not finish within " + Limit + ", stuck " + at + "; its saved data is in " + Dir + "\n"
+			+ Tail(output) + "\n" + Tail(error);
+	}
+
+	/// <summary>
+	/// The last lines of the text: a player stuck in a loop may print without end.
+	/// </summary>
+	private static string Tail(string text)
+	{
+		return string.Join("\n", text.Split('\n').TakeLast(40));
 	}
 
 	/// <summary>
@@ -120,7 +186,7 @@
 	/// </summary>
 	public static string[] Shows(string output)
 	{
-		return output.Split("> show").Skip(1).ToArray();
+		return output.Split(Echo + "show").Skip(1).ToArray();
 	}
 
 	/// <summary>
